The shaper drop-down weights message exposes only raw 16-bit weights. A weight means little until it is compared with the others, so anyone wanting to know what part of the total an entry takes has to do the sum and division themselves. Let the message report its total weight and each entry's fraction of it, with all-zero weights giving zero and a bad position rejected clearly. The packed bytes must stay as they are.

The message combines a port label with seven 16-bit weights, and what it does with them is compare them in Equals, write them in Pack and read them in Unpack. Nothing around those members relates one weight to the rest. I read the weights as relative quantities, which the name suggests but which should still be checked against the device's documentation. On that reading the useful figure is an entry's part of the total, and today each consumer has to derive it from the list.

The derivation is short, but it is easy to get wrong in two ways. The entries are UInt16, and a total kept in the same type can wrap: 40000 and 30000 add up to 70000, which becomes 4464 when narrowed back without overflow checking. Seven entries at 65535 reach 458745, so an Int32 total has ample room. The other trap is dividing one integer by another, which truncates every share below one to zero. Doing both steps once, next to the data, removes both traps.

I prefer two methods, GetTotalWeight and GetWeightShare, over properties. The Weights setter announces a replaced list, but the total also depends on single entries that can be assigned in place, so a bindable total would suggest change notifications that I could not promise from here. A method that computes from the current entries on every call is never stale, and summing seven numbers costs too little to justify storing the result. I return the share as a fraction between 0 and 1, not as a rounded percentage, so display code can choose its own precision.

Take the weights 10, 20, 30, 40, 0, 0 and 100. At present the message offers only those seven values. With the new methods the total is 200, the share at index 1 is 0.1 and the share at index 6 is 0.5. If all seven are zero, the floating-point division would give NaN, so I return 0 for every valid index in that case. An index below zero or at or past the count raises ArgumentOutOfRangeException naming index. I check this before looking at the total, so a bad index fails even when all the weights are zero.

Pack and Equals keep their code, so the bytes and the comparison stay the same; the new methods only read the list. SetShaperDropDownWeightsRequest derives from this class, so the same figures become available on the set side without extra work. The header comment should mention the new figures and say that they are not packed. Tests should pin down the mixed example above, a total beyond 65535, the all-zero case, and indexes -1 and 7. One more should change a single entry in place and confirm that the next call reflects it.

@@ -3,6 +3,8 @@
  * weights in list order. The list is created with both its lower and upper entry bounds set to 7.
  * The Weights setter only accepts a list with those same bounds, so a replacement cannot change
  * the declared size.
+ * The total weight and the share of a single entry are computed from the current list on each call;
+ * they are not part of the packed message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,30 @@
 			return this.Port.Equals( other.Port ) && this.Weights.EntriesEqual( other.Weights );
 		}
 		
+		// Sum of all weights. Seven UInt16 values can add up to more than UInt16.MaxValue, so the
+		// total is an Int32.
+		public Int32 GetTotalWeight()
+		{
+			int total = 0;
+			
+			for(int index = 0; index < this.Weights.Count; ++index) total += this.Weights[index];
+			
+			return total;
+		}
+		
+		// Fraction of the total weight, from 0 to 1, that the entry at the given index takes.
+		public double GetWeightShare(int index)
+		{
+			if( (index < 0) || (index >= this.Weights.Count) ) throw new ArgumentOutOfRangeException("index");
+			
+			int total = this.GetTotalWeight();
+			
+			// With all weights at zero no entry has a share, and the division would give NaN.
+			if( total == 0 ) return 0;
+			
+			return (double)this.Weights[index] / total;
+		}
+		
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
 			this.Port.Pack( writer );
